The tests for the delimited-text and XML consoles cover only one configuration and never join the two XML directions. The delimited writer is only run with a semicolon and a header, so nothing would notice if it ignored either setting. The XML writer and the XML reader are each checked alone, against hand-written text, so the two could drift apart unseen. Cover the delimited output without a header and with another delimiter, and check that records written to XML come back as the same fixed-width records. Keep every existing check, and avoid repeating the XML parameter text in each test.

The helper `EscribirDatos` builds a parameter file with the delimiter and the header flag written straight into its text: `;` and `true`. Any test that goes through it therefore exercises a single configuration of `ConsolaEscribirDatos`. `EscribeRegistrosDelimitados` expects `c;n`, `A01;JUAN` and `B02;PEDRO`, and a console that always wrote a semicolon, or always wrote the header, would satisfy that just as well as one that reads its settings.

The XML side has a different gap. `EscribeRegistrosEnXml` compares the writer's output with a literal string, and `LeeRegistrosDeXml` feeds the reader a document typed by hand over four lines. Both literals use `datos`, `registro` and one child per field, but only because whoever wrote the tests kept them in step. Nothing gives the reader a file that the writer really produced, so a difference in the declaration, the layout or the encoding could pass both tests.

For the delimited console I want the two settings to be arguments of the helper. I keep the short form, with a folder and the records, and let it delegate with `';'` and `true`, so existing calls produce the same parameter text. The longer form takes a `char` and a `bool` before the records. Those types matter: had the delimiter and the flag been strings, a call passing only records could have been taken for the longer form. The flag is turned into lowercase `true` or `false` explicitly, because interpolating a C# `bool` gives `True`, which would change the text the console receives today.

One theory with two rows then covers both settings. With `A01JUAN  ` and `B02PEDRO `, a semicolon and no header, the expected lines are `A01;JUAN` and `B02;PEDRO`. With `|` and a header they are `c|n`, `A01|JUAN` and `B02|PEDRO`. The second row also shows that the header uses the configured delimiter, not just the data lines. Under the present helper neither configuration can be requested at all. I am assuming the console takes `false` as the way to leave the header out; that is the natural reading of a setting whose other value is `true`, but it still has to be checked by running the test.

For XML, the round trip needs the same two parameter files that the existing tests build inline. Copying those long strings a second time would be the quickest route, but then a change to the parameter layout would have to be made in four places. I prefer one small builder per direction, used by the existing tests as well. The reader's builder takes the input file name, since the existing test reads `in.xml` while the round trip has to read the writer's `out.xml`.

Both consoles run in one folder during the round trip, so their files must not collide. The writer's parameters go to `escribir.xml` with the structure in `e.xml`, and the reader's go to `leer.xml` with the structure in `s.xml`. That way the test does not depend on whether the file helpers overwrite an existing file. Both structures describe the same widths, `c:3` and `n:6`, which is what makes it fair to expect identical records.

I choose two records for the round trip. `A01JUAN  ` loses its two trailing blanks on the way to XML, so the reader has to pad `JUAN` back to six positions. `C03ANA MA` fills its name field exactly and has a blank inside, so the value must survive without being cut, padded or stripped of that blank. The expected result is the input array itself, read back from `out.txt`, and both consoles must return 0 before that comparison means anything.

The existing assertions keep their expected values, including the exact XML comparison. That one remains useful beside the round trip: if writer and reader both changed element names together, the round trip would still pass, while the literal would fail. I leave markup characters and entirely blank fields out of the round trip, because the present tests say nothing about how the consoles treat them and I do not want to fix an expectation by guesswork.

@@ -15,10 +15,30 @@
         /// Uses ; as the delimiter and asks for a header line with the field names.
         /// </summary>
         static string EscribirDatos(string d, params string[] registros)
+            => EscribirDatos(d, ';', true, registros);
+
+        /// <summary>
+        /// Uses the given delimiter, and asks for the header line only when cabecera is true.
+        /// </summary>
+        static string EscribirDatos(string d, char delimitador, bool cabecera, params string[] registros)
         {
             string e = Ficheros.Estructura(d, "e.xml", "c:3", "n:6");
             Ficheros.Escribir(d, "in.txt", registros);
-            return Ficheros.Escribir(d, "p.xml", $"<EscribirDatos><entrada>{d}/in.txt</entrada><salida>{d}/out.csv</salida><configuracion><delimitador>;</delimitador><cabecera>true</cabecera><estructura_entrada>{e}</estructura_entrada></configuracion></EscribirDatos>");
+            return Ficheros.Escribir(d, "p.xml", $"<EscribirDatos><entrada>{d}/in.txt</entrada><salida>{d}/out.csv</salida><configuracion><delimitador>{delimitador}</delimitador><cabecera>{(cabecera ? "true" : "false")}</cabecera><estructura_entrada>{e}</estructura_entrada></configuracion></EscribirDatos>");
+        }
+
+        // Parameters to turn in.txt into out.xml.
+        static string EscribirDatosXml(string d)
+        {
+            string e = Ficheros.Estructura(d, "e.xml", "c:3", "n:6");
+            return Ficheros.Escribir(d, "escribir.xml", $"<EscribirDatosXML><entrada>{d}/in.txt</entrada><salida>{d}/out.xml</salida><configuracion><estructura_entrada>{e}</estructura_entrada></configuracion></EscribirDatosXML>");
+        }
+
+        // Parameters to turn the given XML file of the folder into out.txt.
+        static string LeerDatosXml(string d, string entrada)
+        {
+            string s = Ficheros.Estructura(d, "s.xml", "c:3", "n:6");
+            return Ficheros.Escribir(d, "leer.xml", $"<LeerDatosXML><entrada>{d}/{entrada}</entrada><salida>{d}/out.txt</salida><configuracion><estructura_salida>{s}</estructura_salida></configuracion></LeerDatosXML>");
         }
 
         [Fact]
@@ -28,6 +48,16 @@
             Assert.Equal(0, Consolas.Main("ConsolaEscribirDatos", EscribirDatos(d, "A01JUAN  ", "B02PEDRO ")));
             // The header lists c and n, and the trailing blanks of JUAN and PEDRO are dropped.
             Assert.Equal(new[] { "c;n", "A01;JUAN", "B02;PEDRO" }, File.ReadAllLines(d + "/out.csv"));
+        }
+
+        [Theory]
+        [InlineData(';', false, new[] { "A01;JUAN", "B02;PEDRO" })]
+        [InlineData('|', true, new[] { "c|n", "A01|JUAN", "B02|PEDRO" })]
+        public void RespetaElDelimitadorYLaCabecera(char delimitador, bool cabecera, string[] esperado)
+        {
+            string d = Ficheros.Carpeta();
+            Assert.Equal(0, Consolas.Main("ConsolaEscribirDatos", EscribirDatos(d, delimitador, cabecera, "A01JUAN  ", "B02PEDRO ")));
+            Assert.Equal(esperado, File.ReadAllLines(d + "/out.csv"));
         }
 
         [Fact]
@@ -41,10 +71,8 @@
         public void EscribeRegistrosEnXml()
         {
             string d = Ficheros.Carpeta();
-            string e = Ficheros.Estructura(d, "e.xml", "c:3", "n:6");
             Ficheros.Escribir(d, "in.txt", "A01JUAN  ", "B02PEDRO ");
-            string p = Ficheros.Escribir(d, "p.xml", $"<EscribirDatosXML><entrada>{d}/in.txt</entrada><salida>{d}/out.xml</salida><configuracion><estructura_entrada>{e}</estructura_entrada></configuracion></EscribirDatosXML>");
-            Assert.Equal(0, Consolas.Main("ConsolaEscribirDatosXML", p));
+            Assert.Equal(0, Consolas.Main("ConsolaEscribirDatosXML", EscribirDatosXml(d)));
             // Each record becomes a registro element with one child per field, named after the
             // field and holding the trimmed value.
             Assert.Equal("<datos><registro><c>A01</c><n>JUAN</n></registro><registro><c>B02</c><n>PEDRO</n></registro></datos>",
@@ -55,13 +83,23 @@
         public void LeeRegistrosDeXml()
         {
             string d = Ficheros.Carpeta();
-            string e = Ficheros.Estructura(d, "e.xml", "c:3", "n:6");
             // The XML is split over several lines, and the reader still finds both records.
             Ficheros.Escribir(d, "in.xml", "<datos>", "<registro><c>A01</c><n>JUAN</n></registro>", "<registro><c>B02</c><n>PEDRO</n></registro>", "</datos>");
-            string p = Ficheros.Escribir(d, "p.xml", $"<LeerDatosXML><entrada>{d}/in.xml</entrada><salida>{d}/out.txt</salida><configuracion><estructura_salida>{e}</estructura_salida></configuracion></LeerDatosXML>");
-            Assert.Equal(0, Consolas.Main("ConsolaLeerDatosXML", p));
+            Assert.Equal(0, Consolas.Main("ConsolaLeerDatosXML", LeerDatosXml(d, "in.xml")));
             // Values are padded back to the field widths, so JUAN takes 6 positions.
             Assert.Equal(new[] { "A01JUAN  ", "B02PEDRO " }, File.ReadAllLines(d + "/out.txt"));
         }
+
+        [Fact]
+        public void ElXmlEscritoVuelveALosMismosRegistros()
+        {
+            string d = Ficheros.Carpeta();
+            // JUAN has to be padded again; ANA MA fills its field and keeps the blank inside.
+            string[] registros = { "A01JUAN  ", "C03ANA MA" };
+            Ficheros.Escribir(d, "in.txt", registros);
+            Assert.Equal(0, Consolas.Main("ConsolaEscribirDatosXML", EscribirDatosXml(d)));
+            Assert.Equal(0, Consolas.Main("ConsolaLeerDatosXML", LeerDatosXml(d, "out.xml")));
+            Assert.Equal(registros, File.ReadAllLines(d + "/out.txt"));
+        }
     }
 }
